A panel whose maximum width or height is left at zero cannot be resized. As soon as any of the eight handles is dragged, the panel collapses to nothing along that dimension and its centre jumps onto the fixed edge. Anyone setting up a panel has to invent large maximums just to make resizing work.

A maximum of zero or less should mean there is no upper limit for that dimension, on every edge and corner handle. Minimums, positive maximums and the way the opposite edge stays put must behave as they do today. The limit rules should also stop being repeated for each handle.

The comment above the limit fields already admits the problem: the max values need setting, because at zero the max branch pulls every positive size down to zero. These are public floats, so zero is what a panel gets when nobody fills them in. The most natural setup, one where the author does not care about an upper bound, is therefore the one that breaks.

The cause is the same in each of the eight handlers. After a drag has produced a size, the code tests it against the minimum, and otherwise tests whether it is greater than the maximum. With a maximum of zero, that second test is true for every positive size that passes the minimum. The branch then writes the maximum into sizeDelta, which means zero, and rebuilds the centre shift from that zero size.

Take the left edge with fOldWidth 400, scale 1, a minimum of 200 and a maximum left at 0. The mouse has moved 100 to the left, so fWidth is 500 and fx starts at -50. Today 500 is not below 200 but is above 0, so the width becomes 0 and fx becomes 200. A panel centred at x 500 ends up centred at 700 with no width, sitting exactly on its old right edge. With a non-positive maximum ignored, neither limit applies, fx stays at -50, the centre goes to 450, and the panel spans 200 to 700. The right edge is where it was, and the panel has grown as the user asked.

The corners show why the two dimensions have to be judged separately. Suppose the right-bottom corner starts at 400 by 200 at scale 1, with a maximum width of 600, no maximum height, and minimums of 100. The mouse moves 300 right and 40 down, giving 700 by 240. Today the width is held at 600 with fx 100, which is right, but the height is cut to 0 and fy becomes 100. Under the new rule the width result is identical, while the height stays 240 and fy stays -20. The top edge is still 100 above the old centre, because -20 plus half of 240 is 100.

I could simply put an extra condition into each max branch. There are twelve of them, one per edge handler and two per corner handler, and that repetition is what makes this rule awkward to change in the first place. A handle that misses the condition would still collapse the panel, and nothing would point to it until someone dragged that particular corner. So I prefer to state the rule once per dimension and have every handler use it.

Another tempting route is to replace zero maximums with a huge number when the panel starts. That changes public fields behind the back of whoever reads or sets them, and a script that assigns zero later would bring the collapse back. Deciding at the moment the limit is applied has neither drawback, and it lets a maximum be turned on or off while the panel is alive.

The shared code comes as two small methods, PanelSizeLimitWidth and PanelSizeLimitHeight. Each takes the rect transform, the dragged size, the shift that follows the mouse, and the scale. If no limit is hit, it returns the shift untouched and leaves sizeDelta alone, which is just what happens now when both tests fail. If a limit is hit, it writes the held size and returns half the difference from the old size, converted by the scale. I keep two methods rather than one generic one because sizeDelta has to keep the other dimension, and a version with an axis argument would need a branch around that for little gain.

The direction of the shift is the one thing that differs between handles. When the right or top edge is the fixed one, the clamped shift is positive as written; when the left or bottom edge is fixed, it is negated. I carry this by passing the scale negated, so the right edge drag hands over -fxBash and the top edge drag hands over -fyBash. Negating the factor instead of the difference gives the same product, so clamped positions do not drift from what they are today.

The edge handlers for top and bottom convert with fyBash, while all four corners use fxBash for both dimensions. I leave that as it is. The scale is an argument, so each handler passes the value it already uses, and a panel with unequal scales behaves the same as before. Whether the corners ought to use the y scale is a separate question, and mixing it in here would make the behaviour change harder to judge.

Order stays the same in the corners. The width is settled first, and the height step then reads the current rect width back when it writes sizeDelta. The calls keep that order, so a corner that hits both limits still keeps both, and the comment in the left-top handler saying so remains true. Likewise the minimum is still tested before the maximum, which means a panel whose positive maximum is smaller than its minimum gets the same answer as now.

For the boundary I choose zero or less, not zero alone. A negative maximum has no sensible meaning as a size, and today it would drive sizeDelta negative, so treating it as no limit is the kinder reading. The minimum needs no such exception. A minimum of zero already works as the floor: a drag far past the opposite edge gives a negative size, which is below zero and is held there. That stays in force when the maximum is absent, so an unlimited panel still cannot be turned inside out.

The visible difference for existing users is confined to panels with a non-positive maximum. Someone could in theory have relied on zero to make a panel fold away on the first drag, but it would not be a usable resize handle, so I do not think that use needs protecting. Handler names and parameters remain unchanged, which matters because scene event bindings probably refer to them by name. Since the class is partial, I should still check that no other part of it already declares methods with the two new names.

The comment on the limit fields becomes false under the new rule, so it has to say that a maximum of zero or less means no upper limit and that the minimums always apply. The worked numbers that explain the clamped shift are still useful, so I keep them beside the left, right and bottom calls, reworded to explain the sign of the scale where that is what the reader needs.

A test should drive the handlers with each maximum at zero and check that size follows the mouse and the opposite edge does not move, once for every handle. It should then repeat with positive maximums and assert the same clamped sizes and positions as today, including a size exactly equal to the maximum, which is not clamped. The mixed corner case above, one dimension limited and the other free, is the most valuable single case because it exercises both paths in one call. A minimum hit with no maximum set completes the picture, and a scale other than 1 guards the conversion of the shift.

@@ -40,8 +40,8 @@
     /// </summary>
     public float fOldHeight;
     /// <summary>
-    /// The clamp limits, in the same local units as rect. The max values need setting, because left
-    /// at zero the max branch pulls every positive size down to zero.
+    /// The clamp limits, in the same local units as rect. A max of zero or less means there is no
+    /// upper limit for that dimension; the min values always apply.
     /// </summary>
     public float fMinWidth;
     public float fMinHeight;
@@ -254,6 +254,38 @@
         v3MouseWhenDown = Input.mousePosition;
     }
 
+    /// <summary>
+    /// Holds a dragged width to its limits and returns the shift of the centre: fx itself when no
+    /// limit is hit, otherwise half the change from fOldWidth in world units. Pass fBash negated
+    /// when the left edge is the fixed one.
+    /// </summary>
+    float PanelSizeLimitWidth(RectTransform rtControl, float fWidth, float fx, float fBash)
+    {
+        if (fWidth < fMinWidth)
+            fWidth = fMinWidth;
+        else if (fMaxWidth > 0 && fWidth > fMaxWidth)
+            fWidth = fMaxWidth;
+        else
+            return fx;
+        rtControl.sizeDelta = new Vector2(fWidth, rtControl.rect.height);
+        return (fOldWidth - fWidth) / 2 * fBash;
+    }
+
+    /// <summary>
+    /// The same for the height; pass fBash negated when the bottom edge is the fixed one.
+    /// </summary>
+    float PanelSizeLimitHeight(RectTransform rtControl, float fHeight, float fy, float fBash)
+    {
+        if (fHeight < fMinHeight)
+            fHeight = fMinHeight;
+        else if (fMaxHeight > 0 && fHeight > fMaxHeight)
+            fHeight = fMaxHeight;
+        else
+            return fy;
+        rtControl.sizeDelta = new Vector2(rtControl.rect.width, fHeight);
+        return (fOldHeight - fHeight) / 2 * fBash;
+    }
+
     // 由左向右缩放
     public void PanelSizeControlLeftDrag()
     {
@@ -276,20 +308,9 @@
         // scale 1 and dx -100 give width 500 and fx -50, so the right edge stays at centre + 200.
         float fx = (v3MousePosition.x - v3MouseWhenDown.x) / 2;
 
-        if (fWidth < fMinWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMinWidth, rtControl.rect.height);
-            fWidth = fMinWidth;
-            // On a clamp the shift is rebuilt from the clamped width in world units: old 400, min
-            // 300, scale 1 give fx 50, and the right edge again stays at centre + 200.
-            fx = (fOldWidth - fWidth) / 2 * fxBash;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMaxWidth, rtControl.rect.height);
-            fWidth = fMaxWidth;
-            fx = (fOldWidth - fWidth) / 2 * fxBash;
-        }
+        // On a clamp the shift is rebuilt from the clamped width in world units: old 400, min
+        // 300, scale 1 give fx 50, and the right edge again stays at centre + 200.
+        fx = PanelSizeLimitWidth(rtControl, fWidth, fx, fxBash);
         // Position comes from the snapshot, not accumulated, so repeated calls for the same mouse
         // position give the same result.
         this.transform.position = v3OldPosition + new Vector3(fx, 0, 0);
@@ -313,20 +334,9 @@
 
         float fx = (v3MousePosition.x - v3MouseWhenDown.x) / 2;
 
-        if (fWidth < fMinWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMinWidth, rtControl.rect.height);
-            fWidth = fMinWidth;
-            // The sign is flipped because the centre must move towards the fixed left edge: old
-            // 400, min 300 give fx -50.
-            fx = -(fOldWidth - fWidth) / 2 * fxBash;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMaxWidth, rtControl.rect.height);
-            fWidth = fMaxWidth;
-            fx = -(fOldWidth - fWidth) / 2 * fxBash;
-        }
+        // The scale is negated because on a min clamp the centre must move towards the fixed left
+        // edge: old 400, min 300, scale 1 give fx -50.
+        fx = PanelSizeLimitWidth(rtControl, fWidth, fx, -fxBash);
         this.transform.position = v3OldPosition + new Vector3(fx, 0, 0);
     }
 
@@ -350,18 +360,7 @@
         // height 240 and fy 20.
         float fy = (v3MousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fHeight < fMinHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fy = -(fOldHeight - fHeight) / 2 * fyBash;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fy = -(fOldHeight - fHeight) / 2 * fyBash;
-        }
+        fy = PanelSizeLimitHeight(rtControl, fHeight, fy, -fyBash);
         this.transform.position = v3OldPosition + new Vector3(0, fy, 0);
     }
 
@@ -391,19 +390,8 @@
 
         float fy = (v3MousePosition.y - v3MouseWhenDown.y) / 2;
 
-        if (fHeight < fMinHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            // Old 200, min 150 give fy 25, so the top stays at centre + 100.
-            fy = (fOldHeight - fHeight) / 2 * fyBash;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fy = (fOldHeight - fHeight) / 2 * fyBash;
-        }
+        // Old 200, min 150, scale 1 give fy 25 on a clamp, so the top stays at centre + 100.
+        fy = PanelSizeLimitHeight(rtControl, fHeight, fy, fyBash);
         this.transform.position = v3OldPosition + new Vector3(0, fy, 0);
     }
 
@@ -430,32 +418,10 @@
         fx = (v3MousePosition.x - v3MouseWhenDown.x) / 2;
         // Width is clamped first and the height clamp then reads rect.width back, so both clamps
         // survive in sizeDelta.
-        if (fWidth < fMinWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMinWidth, rtControl.rect.height);
-            fWidth = fMinWidth;
-            fx = (fOldWidth - fWidth) / 2 * fxBash;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMaxWidth, rtControl.rect.height);
-            fWidth = fMaxWidth;
-            fx = (fOldWidth - fWidth) / 2 * fxBash;
-        }
+        fx = PanelSizeLimitWidth(rtControl, fWidth, fx, fxBash);
 
         fy = (v3MousePosition.y - v3MouseWhenDown.y) / 2;
-        if (fHeight < fMinHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fy = -(fOldHeight - fHeight) / 2 * fxBash;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fy = -(fOldHeight - fHeight) / 2 * fxBash;
-        }
+        fy = PanelSizeLimitHeight(rtControl, fHeight, fy, -fxBash);
 
         // fx and fy are chosen independently, so one axis can clamp while the other follows the
         // mouse.
@@ -483,32 +449,10 @@
         float fx, fy;
 
         fx = (v3MousePosition.x - v3MouseWhenDown.x) / 2;
-        if (fWidth < fMinWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMinWidth, rtControl.rect.height);
-            fWidth = fMinWidth;
-            fx = (fOldWidth - fWidth) / 2 * fxBash;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMaxWidth, rtControl.rect.height);
-            fWidth = fMaxWidth;
-            fx = (fOldWidth - fWidth) / 2 * fxBash;
-        }
+        fx = PanelSizeLimitWidth(rtControl, fWidth, fx, fxBash);
 
         fy = (v3MousePosition.y - v3MouseWhenDown.y) / 2;
-        if (fHeight < fMinHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fy = (fOldHeight - fHeight) / 2 * fxBash;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fy = (fOldHeight - fHeight) / 2 * fxBash;
-        }
+        fy = PanelSizeLimitHeight(rtControl, fHeight, fy, fxBash);
 
         this.transform.position = v3OldPosition + new Vector3(fx, fy, 0);
     }
@@ -534,32 +478,10 @@
         float fx, fy;
 
         fx = (v3MousePosition.x - v3MouseWhenDown.x) / 2;
-        if (fWidth < fMinWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMinWidth, rtControl.rect.height);
-            fWidth = fMinWidth;
-            fx = -(fOldWidth - fWidth) / 2 * fxBash;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMaxWidth, rtControl.rect.height);
-            fWidth = fMaxWidth;
-            fx = -(fOldWidth - fWidth) / 2 * fxBash;
-        }
+        fx = PanelSizeLimitWidth(rtControl, fWidth, fx, -fxBash);
 
         fy = (v3MousePosition.y - v3MouseWhenDown.y) / 2;
-        if (fHeight < fMinHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fy = -(fOldHeight - fHeight) / 2 * fxBash;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fy = -(fOldHeight - fHeight) / 2 * fxBash;
-        }
+        fy = PanelSizeLimitHeight(rtControl, fHeight, fy, -fxBash);
 
         this.transform.position = v3OldPosition + new Vector3(fx, fy, 0);
     }
@@ -585,32 +507,10 @@
         float fx, fy;
 
         fx = (v3MousePosition.x - v3MouseWhenDown.x) / 2;
-        if (fWidth < fMinWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMinWidth, rtControl.rect.height);
-            fWidth = fMinWidth;
-            fx = -(fOldWidth - fWidth) / 2 * fxBash;
-        }
-        else if (fWidth > fMaxWidth)
-        {
-            rtControl.sizeDelta = new Vector2(fMaxWidth, rtControl.rect.height);
-            fWidth = fMaxWidth;
-            fx = -(fOldWidth - fWidth) / 2 * fxBash;
-        }
+        fx = PanelSizeLimitWidth(rtControl, fWidth, fx, -fxBash);
 
         fy = (v3MousePosition.y - v3MouseWhenDown.y) / 2;
-        if (fHeight < fMinHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMinHeight);
-            fHeight = fMinHeight;
-            fy = (fOldHeight - fHeight) / 2 * fxBash;
-        }
-        else if (fHeight > fMaxHeight)
-        {
-            rtControl.sizeDelta = new Vector2(rtControl.rect.width, fMaxHeight);
-            fHeight = fMaxHeight;
-            fy = (fOldHeight - fHeight) / 2 * fxBash;
-        }
+        fy = PanelSizeLimitHeight(rtControl, fHeight, fy, fxBash);
 
         this.transform.position = v3OldPosition + new Vector3(fx, fy, 0);
     }
